When a J1939 scan loses something along the way, nothing records it. A request that the client refuses to send, a PGN filter that fails to install, or an exception while an item is being built for a responding address all end in a shorter result list or a missing VIN. That looks the same as a module that never answered. Please make each of these failures leave a diagnostic message that says which PGN or address was involved and what the client or the exception reported. Scan results and error handling must stay as they are.

The weakness is that several failures here end in silence. Both catch blocks around the creation of items catch Exception and have empty bodies, so a fault while building an entry for an address leaves FoundItems one entry short and says nothing. The caller appends FoundItems to its own list once the scan is done, so the gap travels on, and nobody downstream can tell a module that broke item creation from one that was never on the bus.

The sending side has the same trouble in a different form. SendPgnRequest hands the client's result straight back, and before that it calls AddPositivePgnResponseFilter(pgn) without looking at what that returns. A filter that is not installed is the nastier case, because the request can still go out well while the replies are probably never delivered. The VIN request does check its result, but on a nonzero value it just returns and leaves the vins map as it was, which reads exactly like a vehicle that gave no VIN.

I want a message at the point where each failure is first known. For filters and PGN requests that is inside the two small methods that talk to the client, not in whatever calls them. There the PGN and the result code are both at hand, and every present or later user of those methods is covered at once. The VIN request builds its own bytes and calls SendMessage directly, so it needs its own message, and that one carries the destination address, since the same method serves different destinations.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor argument, and lets the host application decide where messages go through its listeners. Raising an event or collecting errors in a public list would change the surface of the class for something that is only diagnostic. Rethrowing from the catch blocks would be worse still, because one bad address would then cost the user all the others.

Failures reported by the client become warnings and caught exceptions become errors. An exception is passed whole, so its type and stack trace survive, which matters when the fault may lie in a description lookup or a conversion and not in this class. For a found address I also include the scan mode, the engine type and the make, as those probably explain which kind of item was being built. For the VIN case I give only the address and leave the VIN text out, because it identifies a vehicle and does not help to explain the fault.

Take a request for PGN 65259 where SendMessage returns 142. Today the method returns 142 and nothing else happens. With the change it still returns 142, and the trace holds "J1939: request for PGN 65259 not sent, client returned 142". If the client returns 0, the condition is false, no message is written and 0 goes back as before. Likewise, if building the item for address 0x0B throws, the exception is still contained and the address still gets no item, but there is now an error that starts with "J1939: no item built for source address 0x0B".

One assumption deserves a check: I treat any nonzero result from SendCommand as a failed filter. The VIN request already reads SendMessage results that way, and the filter command probably follows the same convention, but if a client returned some harmless positive value there, the log would carry a misleading warning. Scan behaviour would not suffer, since the value is only reported and then returned.

A test should use a fake client and a listener that collects messages. It should pin down that a nonzero send result gives one warning with the PGN and the code while the same value is returned, that a zero result gives none, that a failed VIN send names its destination and leaves the map untouched, and that an exception during item creation is traced and does not escape. The exact wording matters less than the address, the PGN and the code being present.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dorvodor.AutoId.Lite.Common;
 using Dorvodor.Rp1210.Mobile;
@@ -430,8 +431,13 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The scan goes on without this address, so the trace is the only sign that an
+                // item is missing from FoundItems.
+                Trace.TraceError(
+                    "J1939: no item built for source address 0x{0:X2} (scan mode {1}, engine {2}, make '{3}'): {4}",
+                    sourceAddress, currentScanMode, ConnectedEngine, makeString, ex);
             }
         }
 
@@ -668,7 +674,15 @@
             AddPositivePgnResponseFilter(pgn);
             byte[] request = {0x00, 0xEA, 0x00, 0x06, ServiceToolAddress, GlobalAddress, (byte) (pgn & 0xFF), (byte) (pgn >> 8 & 0xFF), (byte) (pgn >> 16 & 0xFF)};
 
-            return client.SendMessage(request, (short)request.Length, 0, 1);
+            var result = client.SendMessage(request, (short)request.Length, 0, 1);
+
+            if (result != 0)
+            {
+                // Without this, an unsent request looks the same as a bus where nobody answers.
+                Trace.TraceWarning("J1939: request for PGN {0} not sent, client returned {1}", pgn, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -679,7 +693,15 @@
         {
             byte[] pgnBytes = { 0x01, (byte) (pgn & 0xFF), (byte) (pgn >> 8 & 0xFF), (byte) (pgn >> 16 & 0xFF), 0x00, 0x00, 0x00 };
 
-            return client.SendCommand(AddPgnFilterCommand, pgnBytes, (short)pgnBytes.Length);
+            var result = client.SendCommand(AddPgnFilterCommand, pgnBytes, (short)pgnBytes.Length);
+
+            if (result != 0)
+            {
+                // Reported here because SendPgnRequest does not look at the returned value.
+                Trace.TraceWarning("J1939: filter for PGN {0} not installed, client returned {1}", pgn, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -702,8 +724,10 @@
             {
                 FoundItems.Add(CreateNewHdsJ1939Item(vin.Key, vin.Value.VinString));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The VIN itself stays out of the trace; the address is enough to find the module.
+                Trace.TraceError("J1939: VIN from source address 0x{0:X2} dropped, no item built: {1}", vin.Key, ex);
             }
         }
 
@@ -841,7 +865,11 @@
             var result = client.SendMessage(request, (short)request.Length, 0, 1);
 
             if (result != 0)
+            {
+                Trace.TraceWarning("J1939: VIN request to address 0x{0:X2} not sent, client returned {1}",
+                    sourceAddress, result);
                 return;
+            }
             
             var response = new byte[128];
 
